The two methods on Page that read and write page properties by name each carry their own copy of the same case-insensitive search, and both are buried under namespace-qualified type names, flags and nested blocks. The rule for which entry a name refers to should exist once, so that reading and writing cannot drift apart, and both methods should be short enough to take in at a glance. Nothing changes for callers: same results, same handling of missing names and missing properties, same order of entries, same public types.

GetPropertyValue and SetPageProperty both answer the same question before they do anything useful: which entry in PageProperties does this name refer to? Each answers it with its own loop, comparing with name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase) and stopping at the first hit. The two loops agree today, but only because somebody wrote the same thing twice.

That agreement matters more than it looks. The setter updates the first match and the getter reads the first match, so a value that has just been written can be read back under the same name. If one comparison were ever changed and the other not, say to trim names or respect case, a write could land on one entry while a read looked at another. I want that rule to have a single home.

The second cost is plain legibility. Every mention of the property type is written out as ServiceApplication.SchemaClasses.Core.Property, and the list type is written out as System.Collections.Generic.List on top of that. In SetPageProperty the creation of one list takes two long lines, and the same type then appears again in the null check, the loop and the branch that adds an entry. The logic is small, but it is hard to see.

I put the search in a private method, FindPageProperty, which returns the matching entry or null. Returning the entry instead of its value or an index suits both sides: the getter needs Value from it, and the setter needs to assign Type and Value on it. Since the existing setter already assigns to the members of its foreach variable, the property type has to be a class, so a returned reference points at the stored entry and not at a copy.

The obvious alternative is to let SetPageProperty call GetPropertyValue and decide from its result whether the entry exists. That does not work, because the getter returns an empty string both when nothing matches and when a matching entry holds an empty value. The setter would then append a second entry beside an existing empty one. The lookup has to report the entry itself.

For the type names I add an import for System.Collections.Generic and an alias, CoreProperty, for the qualified type. I prefer the alias to importing the whole Core namespace: a bare Property would depend on whether the Compose namespace has a type of that name, and an enclosing namespace wins over an import. The alias says exactly which type is meant. It is only a spelling within the source, so the public PageProperties member keeps the same type for callers and for the serializer.

The getter becomes three statements. An empty or null name still gives an empty string before any lookup. Otherwise it takes the found entry and returns its Value, or an empty string if there is none. One detail needs care: an entry that matches but has a null Value gives null today, because retVal is overwritten with it. The new conditional tests the entry and not the value, so that null still comes back as null. I do not want to turn it into an empty string on the way past.

The old getter also checks that the array length is greater than zero before looping. That check goes, since a foreach over an empty array simply does nothing and the lookup ends in null. The null check on the array stays, now inside FindPageProperty, so both methods get it from there.

In the setter, the shape becomes: copy the present entries into a list if there are any, look up the name, create and append an entry only when none is found, then assign Type and Value once for both cases. The old code has those two assignments in two places, once for an existing entry and once for a new one. The isExists_set flag then has nothing left to do, and retval can give way to direct returns.

I still rebuild the array with props.ToArray() even when an existing entry is updated. It would be tempting to skip that, since the entry is changed in place. But today every successful call leaves a fresh array in PageProperties, and code that holds on to the earlier array could in principle tell the difference. A tidy-up is not the moment to alter that, and the copy costs little. The existing comment about PageProperties being null still describes the lines beneath it, so it stays.

Take an array with two entries, Name "Margin" with Value "10" and Name "margin" with Value "20". GetPropertyValue("MARGIN") walks to the first entry and gives "10" under the present lines. Under the new lines FindPageProperty returns that same first entry and the result is again "10". SetPageProperty("MARGIN", "int", "15") sets the first entry's Type to "int" and its Value to "15", leaves its Name as "Margin", leaves the second entry alone and returns true, before and after alike.

Now take PageProperties as null and call SetPageProperty("Margin", "int", "10"). The present code starts from an empty list, leaves isExists_set false, appends one entry and returns true. The new code also starts from an empty list, gets null from the lookup, appends one entry with the same Name, Type and Value, and returns true. With a null value argument, both return false before touching anything.

Errors need to stay where they are too. If the array holds a null element ahead of any match, reading prop.Name throws. In the getter that exception reaches the caller today, and it still does, because the lookup adds no guard. In the setter the lookup is called inside the try block, so the empty catch still swallows it and the method returns false with PageProperties unassigned. Placing the call above the try would have changed that, which is why it sits where it does.

Tests should pin the behaviour the two methods share: a name differing only in case finds the entry, the first of two duplicates wins for both reading and writing, an unknown name reads as an empty string, and a matching null Value reads as null. For writing, they should check that an unknown name is appended last, that an update keeps the original Name spelling and the entry count, and that a null element ahead of the match gives false. A round trip through both methods under differently cased names would cover the point of the whole exercise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
+using CoreProperty = ServiceApplication.SchemaClasses.Core.Property;
 
 namespace ServiceApplication.SchemaClasses.Compose
 {    
@@ -13,7 +15,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     public class Page : ServiceApplication.SchemaClasses.Core.PageBase {  
         
-        private ServiceApplication.SchemaClasses.Core.Property[] pagePropertiesField;
+        private CoreProperty[] pagePropertiesField;
         
         private ClippingRect[] clippingRectsField;
         
@@ -47,20 +49,27 @@
         /// <param name="name">The name.</param>
         public string GetPropertyValue(string name)
         {
-            string retVal = string.Empty;
-            if (string.IsNullOrEmpty(name))return retVal;
-            ServiceApplication.SchemaClasses.Core.Property[] pageProperties = this.PageProperties;
-            if (pageProperties != null && pageProperties.Length > 0)
+            if (string.IsNullOrEmpty(name))return string.Empty;
+            CoreProperty prop = FindPageProperty(name);
+            return prop != null ? prop.Value : string.Empty;
+        }
+        /// <summary>
+        /// Finds the first page property with the given name, ignoring case.
+        /// Returns null when there is no such property.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private CoreProperty FindPageProperty(string name)
+        {
+            CoreProperty[] pageProperties = this.PageProperties;
+            if (pageProperties == null)return null;
+            foreach(CoreProperty prop in pageProperties)
             {
-                foreach(ServiceApplication.SchemaClasses.Core.Property prop in pageProperties)
+                if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retVal = prop.Value; break;
-                    }
+                    return prop;
                 }
             }
-            return retVal;
+            return null;
         }
         /// <summary>
         /// Sets the page property.
@@ -70,43 +79,31 @@
         /// <param name="value">The value.</param>
         public bool SetPageProperty(string name, string type, string value)
         {
-            bool retval = false;
-            if (string.IsNullOrEmpty(name))return retval;
-            if (value == null)return retval;
+            if (string.IsNullOrEmpty(name))return false;
+            if (value == null)return false;
            
             try
             {
                 //PagePropertiesのnullが前提
-                System.Collections.Generic.List<ServiceApplication.SchemaClasses.Core.Property> props = 
-                    new System.Collections.Generic.List<ServiceApplication.SchemaClasses.Core.Property>();
-                bool isExists_set = false;
+                List<CoreProperty> props = new List<CoreProperty>();
                 if (this.PageProperties != null)
                 {
-                    props = new System.Collections.Generic.List<ServiceApplication.SchemaClasses.Core.Property>(this.PageProperties);
-                    foreach(ServiceApplication.SchemaClasses.Core.Property prop in props)
-                    {
-                        if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isExists_set = true;
-                            prop.Type = type;
-                            prop.Value = value;
-                            break;
-                        }
-                    }
+                    props.AddRange(this.PageProperties);
                 }
-                if (!isExists_set)
+                CoreProperty target = FindPageProperty(name);
+                if (target == null)
                 {
-                    ServiceApplication.SchemaClasses.Core.Property newprop = new ServiceApplication.SchemaClasses.Core.Property();
-                    newprop.Name = name;
-                    newprop.Type = type;
-                    newprop.Value = value;
-                    props.Add(newprop);
+                    target = new CoreProperty();
+                    target.Name = name;
+                    props.Add(target);
                 }
+                target.Type = type;
+                target.Value = value;
                 this.PageProperties = props.ToArray();
-                retval = true;
+                return true;
             }
             catch { }
-            return retval;
+            return false;
         }
         /// <summary>
         /// Creates a deep copy.
@@ -129,7 +126,7 @@
 
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ServiceApplication.SchemaClasses.Core.Property[] PageProperties {
+        public CoreProperty[] PageProperties {
             get {
                 return this.pagePropertiesField;
             }
